A counting sheet summary carries two optional dates, J7Di and J7Lr, but cannot say which comes first. Anyone ordering or flagging sheets by date must write their own comparison and handle missing values. The summary should give the earlier date directly, without altering its serialized form.

J7Di and J7Lr are two independent nullable dates, and the class only stores them. A caller who wants the earlier one has to combine them, and the obvious comparison is a trap: in C#, `<` between two `DateTime?` values is false as soon as either side is null. An expression such as `J7Di < J7Lr ? J7Di : J7Lr` therefore gives null when J7Di is 3 March and J7Lr is unset, although a date is available.

I want that rule to sit next to the two dates, as `GetEarliestJ7`. It returns J7Lr if J7Di is missing, J7Di if J7Lr is missing, and otherwise the smaller value. With J7Di at 3 March and J7Lr unset it returns 3 March; with J7Di at 10 March and J7Lr at 5 March it returns 5 March. When neither is set the first check hands back J7Lr, which is null, so "no date" needs no separate branch.

I prefer a method to a read-only property. The neighbouring members are serialized through `DataMember` with an explicit order, and a computed value has no place in that layout. A property without the attribute would probably be skipped too, but some serializers or mapping code may look at public properties regardless, while a method stays out of their way. I also leave `IFicheComptagePartial` alone, because a new member there would force every implementer to supply it. `FicheComptage` derives from this class, so it gets the method with no work of its own.

Two equal dates give that same date. The comparison is on the raw `DateTime` values and ignores their `Kind`, so a UTC date mixed with a local one is not converted; I see no reason to add conversion here. Tests should pin down both dates set in each order, each date set alone, equal dates, and neither set. The header comment describes what the type offers, so it should mention this as well.

@@ -2,6 +2,7 @@
  * Holds a flat, serializable summary of a counting sheet: its identifiers, two enum types, a
  * numeric status, audit fields and two optional dates. The copy constructor fills it from any
  * IFicheComptagePartial, so different implementations can be turned into this one contract type.
+ * It can also give the earlier of the two optional dates.
  */
 using belvaRix.Contracts.Attributes;
 using belvaRix.Contracts.Enum.FicheComptage;
@@ -51,6 +52,23 @@
         public DateTime? J7Lr { get; set; }
 
         /// <summary>
+        /// Returns the earlier of J7Di and J7Lr, the only one that is set, or null when neither is.
+        /// This is a method and not a property so that it stays out of the serialized form.
+        /// </summary>
+        public DateTime? GetEarliestJ7()
+        {
+            if (!J7Di.HasValue)
+            {
+                return J7Lr;
+            }
+            if (!J7Lr.HasValue)
+            {
+                return J7Di;
+            }
+            return J7Di.Value <= J7Lr.Value ? J7Di : J7Lr;
+        }
+
+        /// <summary>
         /// Leaves every member at its default value.
         /// </summary>
         public FicheComptagePartial() { }
